The file preview pane can open the previewed file in its default program or open its containing folder, but it gives no way to get text out. A user who wants to paste the file's full path elsewhere has to retype it. Search failures collected for the tab are likewise only viewable, not copyable. The pane should offer two copy actions for the view to bind: one that puts the full path of the shown file on the clipboard, and one that puts all collected search errors there, one per line. Each should do nothing when there is nothing to copy.

The presenter exposes two commands today, OpenUsingDefaultViewerCmd and OpenContainingFolderCmd. Each is a DelegateCommand<object> built in the constructor from a lambda that passes _fullFileName to explorer.exe. The presenter also holds SearchErrorList, an ObservableCollection<string> that the OnSearchFailed handler fills on the dispatcher. Neither the path nor the error list can be taken out of the pane, so copying is the clear gap next to the two open actions.

I will follow the same pattern: two more DelegateCommand<object> properties with private setters, created in the constructor just before SearchErrorList is assigned. The lambdas run only when the command runs, so it does not matter that the collection is assigned after them. The copy-path command reads _fullFileName. The copy-errors command joins SearchErrorList with Environment.NewLine through string.Join. Both use a small private helper, CopyToClipboard, which calls Clipboard.SetText. Clipboard lives in System.Windows, which the file already imports.

I considered building the copy text from Folder, FolderSeparator and FileName, since those are what the view shows. That would be wrong after a failed load. UpdateFileProperties sets FullFileName to null on failure but leaves Folder and FileName holding the previous file. Copying those would hand the user the path of a file the pane no longer shows. Reading _fullFileName ties the copy to what actually loaded. It also matches what the two open commands already pass to explorer.

There are two edge cases. When no file is shown, after OnInitializeSearch or after a load failure, _fullFileName is null or empty. Clipboard.SetText throws on null, so the lambda checks string.IsNullOrEmpty first and simply does nothing. When SearchErrorList is empty, string.Join would give an empty string. That would wipe the user's clipboard for no benefit, so the lambda checks Count > 0 first. Neither case changes any property or raises any notification.

The other risk is the clipboard itself. Clipboard.SetText throws a COMException when another process holds the clipboard open. An unhandled exception from a button click would take down the UI. The helper therefore catches ExternalException, the base of COMException, from System.Runtime.InteropServices, which needs a new using. I would rather skip the copy silently and let the user click again than put the message into FileLoadError. That property means the file could not be loaded, and ShowSearchErrors already moves it in and out of _fileLoadErrorOld. Borrowing it for clipboard trouble would mix up that toggle.

Threading is not a concern. Commands run on the UI thread. OnSearchFailed adds errors through _dispatcher.BeginInvoke at Background priority, so the collection is only changed on that same thread. The join can never see the list change under it. An error still queued when the user clicks is simply not copied yet, which is the same as what the list shows at that moment.

Take the selection of a line in C:\src\app.cs, which is text and exists. Today the user can only open the file or its folder. With the new command, the clipboard receives C:\src\app.cs. If the next selection points at a file that no longer exists, FileLoadError becomes the CannotFindFile message and FullFileName becomes null. Folder still reads C:\src. Running copy path then leaves the clipboard unchanged instead of offering the stale C:\src\app.cs. With two failures "A" and "B" collected, copy errors places "A", a newline, then "B" on the clipboard. After a new search clears the list, it copies nothing.

Nothing existing changes. The constructor signature, the open commands, the properties the view binds and Dispose stay as they are, so SearchView and FilePreviewView compile and behave as before. The view will need buttons or menu items bound to the two new commands; that is markup work outside this class. A test should check four things. Copy path must not touch the clipboard when FullFileName is null. It must copy exactly the loaded path, not Folder plus FileName. Copy errors must join in arrival order with Environment.NewLine and must skip an empty list. A busy clipboard must not let an exception escape the command.

@@ -12,6 +12,7 @@
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Threading;
     using VelteNor.Common.Interfaces;
@@ -72,6 +73,25 @@
                     Process.Start("explorer.exe", " /select," + _fullFileName);
                 });
 
+            this.CopyFullFileNameCmd = new DelegateCommand<object>(
+                x =>
+                {
+                    // Nothing is copied when no file is shown, for example after a load failure.
+                    if (!string.IsNullOrEmpty(_fullFileName))
+                    {
+                        this.CopyToClipboard(_fullFileName);
+                    }
+                });
+            this.CopySearchErrorsCmd = new DelegateCommand<object>(
+                x =>
+                {
+                    // One error per line, in the order they were received.
+                    if (this.SearchErrorList.Count > 0)
+                    {
+                        this.CopyToClipboard(string.Join(Environment.NewLine, this.SearchErrorList));
+                    }
+                });
+
             this.SearchErrorList = new ObservableCollection<string>();
         }
 
@@ -174,7 +194,28 @@
 
         public DelegateCommand<object> OpenContainingFolderCmd { get; private set; }
 
-        #endregion
+        public DelegateCommand<object> CopyFullFileNameCmd { get; private set; }
+
+        public DelegateCommand<object> CopySearchErrorsCmd { get; private set; }
+
+        #endregion
+
+        #endregion
+
+        #region private methods
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is skipped and the user
+                // can try again.
+            }
+        }
 
         #endregion
 
